AppPath3D gives callers nothing usable when the running assembly's file cannot be located. It returns "?" if the file is missing on disk, and it throws if the assembly reports an empty location. It should always yield a real folder, because callers build file paths from it. The normal result must not change.

AppPath3D passes Assembly.GetExecutingAssembly().Location straight to the FileInfo constructor and returns the directory if the file exists, otherwise "?". There are two weak spots. Location is an empty string for an assembly that was loaded from a byte array or bundled into a single file, and new FileInfo throws an ArgumentException for an empty path, so the fallback branch is never reached. When the branch is reached, "?" is not a folder. clsInterface combines this value with a DLL name and dlgAbout appends a file name to it, so both end up with a path that cannot exist.

The best substitute is the folder of the started program, which Application.ExecutablePath supplies. I prefer it to Application.StartupPath or AppDomain.BaseDirectory because those may end in a separator, depending on the runtime. Path.GetDirectoryName on a file path gives the same form that fileInfo.Directory.FullName gives today, so callers that append to the string see no difference. Catching the ArgumentException and still returning "?" would only move the failure into the callers.

For a Location of C:\Prog\app.dll that exists, the result is C:\Prog both now and afterwards. If that file is missing, the present result is "?", and a caller combining it with x.dll gets ?\x.dll. With an executable at C:\Prog\start.exe, the new result is C:\Prog. For an empty Location the present code throws, while the new code again returns C:\Prog, because File.Exists is simply false for an empty string. A file directly in a drive root still yields the root with its backslash.

The decision moves into ResolveAppFolder, which takes the location as a parameter, because a test cannot easily make the running assembly lose its file. Tests should pin down an existing file, a missing path and an empty string. One limit remains: when another program hosts the assembly through COM, the fallback is the host's folder, which may not contain our files. It also still has to be checked that no other code compares the result with "?".

@@ -64,19 +64,9 @@
         {
             get
             {
-                // Returns the folder of the running assembly, or "?" when its file is not found on
-                // disk.
-                FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                string result;
-                if (fileInfo.Exists)
-                {
-                    result = fileInfo.Directory.FullName;
-                }
-                else
-                {
-                    result = "?";
-                }
-                return result;
+                // Returns the folder of the running assembly, or the folder of the started program
+                // when the assembly's file cannot be located.
+                return ResolveAppFolder(Assembly.GetExecutingAssembly().Location);
             }
         }
 
@@ -135,6 +125,16 @@
             return result;
         }
 
+        internal static string ResolveAppFolder(string location)
+        {
+            // File.Exists is also false for the empty location of an assembly loaded from memory.
+            if (!File.Exists(location))
+            {
+                location = Application.ExecutablePath;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
         internal static void SendMsg(string msg, string parms)
         {
             // Without a COM interface, as in standalone runs, the message is dropped without
